Loading saved progress and saving it again should not lose or invent data. Today, any saved key that matches no known stat type is dropped on load, so the next save erases those entries for good. Merely asking for a stat that was never added also leaves an empty array for it in the save. Keep unmatched entries and write them back untouched, unless stats have since been filed under the same key; in that case those stats are saved, as now. Unmatched entries should stay out of Stats. Lookups should leave Stats unchanged and otherwise return what they do today.

The weakness is in the round trip. FromJObject asks GetStatType for a type for each property name, and when the answer is null it goes straight to the next property. Nothing remembers that the property existed. The resulting Progress therefore looks complete while it silently lacks part of what was in the JSON.

That would be harmless if the result were only read, but it is also the source of the next save. ProgressionController parses the file at SavePath through FromJObject and later writes _Progress.ToJObject() to the same SavePath. So one load followed by one save is enough to remove an unmatched key permanently. Such a key can plausibly appear when a stat type is renamed, when its mapping case is forgotten, or when an older build opens a newer save.

A second distortion goes the other way. Get and GetAll both go through the private GetStatType helper, which adds an empty list to Stats whenever the name is missing. ToJObject then writes that list as an empty array. The save therefore records which questions the program asked, as well as which stats it holds.

The two faults belong together, because the fix for the first needs an unambiguous meaning for a key in Stats. If I keep unmatched entries aside and a lookup can still plant an empty list under the same name, ToJObject cannot easily tell whether the program has filed stats there or only looked. Once lookups are pure reads, a key in Stats means that it was loaded with a type, or that something was deliberately filed there.

Take a save containing {"FloorFeedbackStat": [{"floor": 3}], "RetiredStat": [{"count": 2}]}, and suppose that the first name maps to a type and the second does not. Under the present lines, the loaded Progress has only the FloorFeedbackStat list, and ToJObject produces an object without RetiredStat. Under the new lines, Stats still has only FloorFeedbackStat, but ToJObject also emits RetiredStat with [{"count": 2}] exactly as it was read.

The second example is an empty Progress on which Get<FloorFeedbackStat>() is called once. Today the call returns null, but Stats then has one key, and ToJObject gives {"FloorFeedbackStat": []}. With the new lookup the call still returns null, Stats stays empty, and ToJObject gives {}. An empty array that was loaded for a matched type is a different matter: it is real content of the save, so it stays in Stats and is still written as an empty array.

I keep the unmatched values in a private dictionary, _UnmatchedStats, and not in Stats. Stats can only hold lists of Y, and there is no Y instance to build without a type. Putting null placeholders there would not work either, because ToJObject calls stat.ToJObject() on every entry. SessionController also iterates over session.Stats.Values, and code like that should not suddenly meet entries it cannot interpret.

Throwing on an unmatched key would also prevent the silent loss, but it would turn saves that load today into failures. Skipping the key for the typed data is still right; what is missing is only the memory of it. I store the whole JToken instead of casting it to JArray, because an unmatched property is skipped before that cast today, and a value of another shape must therefore keep loading.

The harder question is what happens when the program files a stat under a key that was also unmatched on load. This is possible because AddStat uses the runtime type name and does not consult the mapping. Adding both to the JObject would fail on the duplicate property name. Appending the new stats to the kept ones looks generous, but Get would still not find the kept entries. A caller that adds a stat whenever Get returns null would then make the array grow by one with every load and save.

So the filed stats win, and the kept value is left out whenever Stats contains the key. That is also what is saved for such a key today, so nothing gets worse in this case. I could try to build the kept entries once a lookup names the type, but Get could then run constructors and PopulateFromJObject for types that were never loaded this way. That is too much new behaviour, with new ways to throw, to hide inside a lookup.

Both directions copy the token with DeepClone. On load, this keeps a later change to the caller's JObject from altering the stored value. On save, it lets ToJObject be called repeatedly and keeps changes to one returned object out of the next one. Kept keys come after the keys from Stats, so their position in the file may move. The loader goes by property name, so that order should not matter to it.

For lookups I split the helper in two. GetOrAddStats creates the list and serves AddStat, while FindStats only reads. GetAll returns a lazy query today, over a list that is already in Stats, so a caller who holds the result and then adds a stat sees that stat when enumerating. Returning a fixed empty sequence for a missing name would break this. FindStats is therefore an iterator that looks up the name on enumeration, which preserves that behaviour without creating a list.

Get keeps its null filter, its predicate and its FirstOrDefault, so its results do not change. A small benefit is that a lookup for a new name no longer modifies the dictionary while someone is looping over Stats.Values. The comments that describe skipped keys and lookup-created lists become false, so they have to change along with the code.

Tests should pin down the round trip of an unmatched key, including a value that is not an array, and should check that the key does not appear in Stats. They should also cover a stat filed under a previously unmatched key, where only the filed stat is saved and nothing throws. For lookups, they should check that Get and GetAll leave Stats.Count unchanged for an unknown name, and that a GetAll result obtained before AddStat yields the stat added afterwards. A loaded empty array for a matched type should survive as well.

@@ -2,8 +2,10 @@
  * Groups stats into lists keyed by type name and converts the whole set to and from JSON. AddStat
  * files a stat under its runtime type name, and ToJObject writes one array per key. FromJObject
  * maps each key back to a type through StatExtensions.GetStatType, creates instances and lets each
- * fill itself from its array entry. Get and GetAll look up lists by the requested type's name, so
- * they only find stats filed under that exact name.
+ * fill itself from its array entry. Keys that map to no type are kept aside as raw JSON, and
+ * ToJObject writes them back, so loading and saving does not lose them. Get and GetAll look up
+ * lists by the requested type's name, so they only find stats filed under that exact name. They
+ * never change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         /// </summary>
         public Dictionary<string, List<Y>> Stats = new Dictionary<string, List<Y>>();
 
+        /// <summary>
+        /// Saved values whose key matched no stat type when they were loaded. The key is the name found
+        /// in the JSON, the value is the JSON exactly as it was read. They are not available as Stats
+        /// and are only kept so that they can be saved again.
+        /// </summary>
+        private Dictionary<string, JToken> _UnmatchedStats = new Dictionary<string, JToken>();
+
         public void AddStat<T>(T stat) where T : Y {
             // The runtime type is used, not T, so AddStat<Stat>(new FloorFeedbackStat()) files the
             // stat under "FloorFeedbackStat", where Get<FloorFeedbackStat>() finds it.
             var statName = stat.GetType().Name;
-            var statList = GetStatType(statName);
+            var statList = GetOrAddStats(statName);
 
             statList.Add(stat);
         }
@@ -43,8 +52,8 @@
         public JObject ToJObject() {
             var obj = new JObject();
 
-            // A key whose list is empty, including one created only by a lookup, is still written
-            // as an empty array.
+            // A key whose list is empty is still written as an empty array. Lookups do not create
+            // such keys, so an empty list was either loaded or left behind on purpose.
             foreach (var entry in Stats) {
                 var arr = new JArray();
                 foreach (var stat in entry.Value) {
@@ -54,23 +63,35 @@
                 obj.Add(entry.Key, arr);
             }
 
+            // Saved values that matched no type go back unchanged. If stats were filed under the same
+            // key since loading, only those stats are written, as a key can appear just once.
+            foreach (var unmatched in _UnmatchedStats) {
+                if (Stats.ContainsKey(unmatched.Key)) {
+                    continue;
+                }
+
+                obj.Add(unmatched.Key, unmatched.Value.DeepClone());
+            }
+
             return obj;
         }
 
         /// <summary>
         /// Returns a serializable Progress class using a JObject of this class.
         /// For each JToken in a JObject it uses the key as a Generic type and parses
-        /// the array correctly.
+        /// the array correctly. Values whose key matches no type are kept as they are and
+        /// returned by ToJObject.
         /// </summary>
         public static Progress<Y> FromJObject(JObject jObj) {
             var p = new Progress<Y>();
 
             foreach (JProperty prop in jObj.Properties()) {
-                // Keys with no case in StatExtensions.GetStatType are skipped, so their saved
-                // entries are left out of the result.
+                // Keys with no case in StatExtensions.GetStatType cannot be turned into stats. Their
+                // value is kept whatever its shape, so that the next save still contains it.
                 var type = prop.Name.GetStatType();
 
                 if (type == null) {
+                    p._UnmatchedStats.Add(prop.Name, prop.Value.DeepClone());
                     continue;
                 }
 
@@ -106,24 +127,44 @@
             var statName = typeof(T).Name;
             // Null entries are skipped before the predicate runs, and when nothing matches the
             // default of T is returned, which is null for class types.
-            return (T)GetStatType(statName).FirstOrDefault(entry => (object)entry != null && query((T)entry));
-        }
-
-        public IEnumerable<T> GetAll<T>() where T : Y {
-            var statName = typeof(T).Name;
-            return GetStatType(statName).Where(s => (object)s != null).Cast<T>();
+            return (T)FindStats(statName).FirstOrDefault(entry => (object)entry != null && query((T)entry));
         }
 
         /// <summary>
-        /// Gets a list of stats data with the Stat Name.
+        /// Returns every stat of type T in this Progress class. The result is empty if none were added.
         /// </summary>
-        private List<Y> GetStatType(string statType) {
-            // A lookup for an unknown name adds an empty list, so even reads change Stats.
-            if (!Stats.ContainsKey(statType)) {
-                Stats.Add(statType, new List<Y>());
+        public IEnumerable<T> GetAll<T>() where T : Y {
+            var statName = typeof(T).Name;
+            return FindStats(statName).Where(s => (object)s != null).Cast<T>();
+        }
+
+        /// <summary>
+        /// Reads the stats filed under the Stat Name without adding anything to Stats.
+        /// </summary>
+        private IEnumerable<Y> FindStats(string statName) {
+            // The name is looked up when the result is enumerated, so a result obtained before the
+            // first stat of a type was added still finds that stat.
+            List<Y> statList;
+            if (!Stats.TryGetValue(statName, out statList)) {
+                yield break;
             }
 
-            return Stats[statType];
+            foreach (var stat in statList) {
+                yield return stat;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that stats with the Stat Name are filed in. Creates the list if it is missing.
+        /// </summary>
+        private List<Y> GetOrAddStats(string statName) {
+            List<Y> statList;
+            if (!Stats.TryGetValue(statName, out statList)) {
+                statList = new List<Y>();
+                Stats.Add(statName, statList);
+            }
+
+            return statList;
         }
     }
 }
